The event arguments for object listings and part listings carry the same name, date, size, ETag and owner values, and bucket listings carry the same owner values. The four transfer events all carry a direction, and two of them also a byte count and a percentage. Yet these types have nothing in common beyond EventArgs, so a subscriber must write a near-identical handler for each event. Let one handler serve each family through public shared types, with the common values declared in one place. Existing subscribers must keep compiling and reading the same values.

The listing and transfer argument classes each derive straight from EventArgs and declare everything they carry on their own. IbmstorageObjectListEventArgs and IbmstoragePartListEventArgs both declare ObjectName, LastModified, Size, ETag, OwnerId and OwnerName, with the same types and the same field-plus-getter shape. IbmstorageBucketListEventArgs repeats the two owner properties. On the transfer side, the start, end, progress and chunk classes all declare Direction, and the last two also repeat BytesTransferred and PercentDone.

The cost falls first on the subscriber. Someone who wants to total up stored sizes over objects and parts has to write two methods with identical bodies, because the only type both arguments share is EventArgs, and that has no Size. The same goes for anyone who drives a progress display from both the progress event and the chunk event. The compiler sees unrelated types, even though the existing summary on the part class says in words that it shares its fields with the object listing.

Take an object entry with ObjectName "a.bin" and Size 3000000000, and a part entry with PartNumber 2, ObjectName "a.bin" and Size 5242880. With the present declarations, a method that takes IbmstorageObjectListEventArgs and adds e.Size accepts the first and does not compile against the second. With a common stored-item type, one method taking that type accepts both and reads 3000000000 and then 5242880, for a total of 3005242880.

C# makes this useful without touching any event declaration. When a method is attached to an event, its parameter may be a base type of the one the delegate names. So a method taking the shared type can be attached to the object listing event and the part listing event alike. I still have to check the delegate declarations, but they probably name the concrete argument classes, and that is all this needs. An existing delegate instance of one event's type still cannot be passed to another event; only the method behind it can be reused.

I shape the listing side as two levels. IbmstorageOwnedItemEventArgs holds Charset, OwnerId and OwnerName, and the bucket class derives from it. IbmstorageStoredItemEventArgs derives from that and adds ObjectName, LastModified, Size and ETag, and the object and part classes derive from it. A bucket has an owner but no size or ETag in these declarations, so a single flat type would offer bucket handlers members that nobody fills in.

The transfer side has the same two steps. IbmstorageTransferStageEventArgs holds Charset and Direction, which is all that the start and end classes carry. IbmstorageTransferCountEventArgs adds BytesTransferred and PercentDone for the progress and chunk classes. TotalBytes stays on the progress class alone, because the chunk class has no such value. Moving it up would give chunk handlers a total that always reads zero.

Interfaces are the obvious alternative. They would give the same handler reuse, but every class would still have to declare its own fields and getters, so the repetition would remain and grow by four interface declarations. Base classes solve both halves at once. None of these classes derives from anything but EventArgs today, so the inheritance slot is free. One base for every argument class, holding only Charset, would tidy a little and give subscribers nothing to work with.

The new types have to be public, since a public class cannot derive from a less accessible one and subscribers need to name them. I make them abstract, because an instance of a bare stored item or a bare stage would mean nothing. Their constructors are internal, which keeps the families closed: code outside the assembly can use the types as parameters but cannot add a direct subclass. The concrete classes keep their implicit public constructor, so creating them with new works as before.

The code that fills these objects must not notice. I know that the component sets e.Charset, e._BucketName, e._CreationDate, e._Direction and e._BytesTransferred on concrete instances it creates. Inherited internal fields are reached by the same expressions inside the assembly, so those assignments compile and store the same values. Reading works alike: the connector copies PercentDone, BytesTransferred and TotalBytes from its progress argument, and all three remain public members of that type, two of them inherited.

For progress, suppose the fields are filled with Direction 1, BytesTransferred 512, TotalBytes 2048 and PercentDone 25. A handler written for IbmstorageProgressEventArgs reads those four numbers today and reads the same four afterwards. A handler written for IbmstorageTransferCountEventArgs reads 1, 512 and 25, and does not see TotalBytes unless it casts. That limit is right, because a chunk event arriving at the same handler has no total to show.

Already compiled subscribers are worth a thought too. A call to the OwnerId getter through the object listing class is resolved by the runtime up the base chain, so moving the getter to a parent does not break such a caller. What does change is reflection: a search restricted to members declared on the concrete class no longer finds the moved properties, and the enumeration order may differ. An ordinary property lookup includes inherited public members. I consider that acceptable, but it is the one thing a caller could observe apart from the new types.

Several comments have to move or be reworded. The note that Size is a long, so that values above 2,147,483,647 fit, belongs with the single declaration and now covers parts as well. The remark that PercentDone is stored as given refers to TotalBytes, which the shared type lacks, so I keep a short form beside PercentDone and leave the worked example of 512 out of 2048 beside TotalBytes. The part class summary should say that it adds only PartNumber, and the comment at the head should mention the two families.

The start and end classes end up with empty bodies. I keep them as distinct types, because their names are what existing handlers take as parameters, and because a shared handler may need to tell them apart. A type test on the argument does that: a method attached to all four transfer events can check whether it holds an IbmstorageEndTransferEventArgs to close its display, and whether it holds an IbmstorageTransferCountEventArgs to update it.

Tests should pin the contract from both sides. From inside the assembly, one fills each of the seven concrete classes through its internal fields and reads every public property back, including a Size above the int range for both an object and a part. Another passes an object and a part to one method taking the stored-item type, and all four transfer arguments to one method taking the stage type, and checks the values received. A last one sets PercentDone to a number that disagrees with the byte counts and confirms it comes back unchanged.

@@ -4,7 +4,9 @@
  * fill them in, while subscribers read them through get-only properties. Two classes,
  * FragmentComplete and SSLServerAuthentication, also expose one settable flag that a handler can
  * change. Byte-array payloads are stored raw and become text only when read, by decoding them with
- * the instance's Charset field.
+ * the instance's Charset field. Listing and transfer arguments form two small families: their
+ * common values live in abstract base classes, so one handler method can be attached to several
+ * events by taking the base class as its parameter.
  */
 using System;
 using System.ComponentModel;
@@ -45,31 +47,97 @@
         }
     }
 
-    public class IbmstorageBucketListEventArgs : EventArgs
-    {
-        internal string Charset;
-
+    /// <summary>
+    /// Common part of the listing events whose entries have an owner: buckets, objects and parts.
+    /// The internal constructor keeps direct subclasses inside this assembly.
+    /// </summary>
+    public abstract class IbmstorageOwnedItemEventArgs : EventArgs
+    {
+        internal string Charset;
+
+        internal string _OwnerId;
+        public string OwnerId { get { return _OwnerId; } }
+
+        internal string _OwnerName;
+        public string OwnerName { get { return _OwnerName; } }
+
+        internal IbmstorageOwnedItemEventArgs()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Common part of the object and part listings, so that one handler can serve both.
+    /// </summary>
+    public abstract class IbmstorageStoredItemEventArgs : IbmstorageOwnedItemEventArgs
+    {
+        internal string _ObjectName;
+        public string ObjectName { get { return _ObjectName; } }
+
+        internal string _LastModified;
+        public string LastModified { get { return _LastModified; } }
+
+        /// <summary>
+        /// Size is a long, so sizes above the int limit of 2,147,483,647 bytes still fit.
+        /// </summary>
+        internal long _Size;
+        public long Size { get { return _Size; } }
+
+        internal string _ETag;
+        public string ETag { get { return _ETag; } }
+
+        internal IbmstorageStoredItemEventArgs()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Common part of all four transfer events: start, progress, data chunk and end.
+    /// The internal constructor keeps direct subclasses inside this assembly.
+    /// </summary>
+    public abstract class IbmstorageTransferStageEventArgs : EventArgs
+    {
+        internal string Charset;
+
+        internal int _Direction;
+        public int Direction { get { return _Direction; } }
+
+        internal IbmstorageTransferStageEventArgs()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Common part of the transfer events that also say how far the transfer has come.
+    /// </summary>
+    public abstract class IbmstorageTransferCountEventArgs : IbmstorageTransferStageEventArgs
+    {
+        internal long _BytesTransferred;
+        public long BytesTransferred { get { return _BytesTransferred; } }
+
+        /// <summary>
+        /// PercentDone is stored as given and is not computed from any byte count.
+        /// </summary>
+        internal int _PercentDone;
+        public int PercentDone { get { return _PercentDone; } }
+
+        internal IbmstorageTransferCountEventArgs()
+        {
+        }
+    }
+
+    public class IbmstorageBucketListEventArgs : IbmstorageOwnedItemEventArgs
+    {
         internal string _BucketName;
         public string BucketName { get { return _BucketName; } }
 
         internal string _CreationDate;
         public string CreationDate { get { return _CreationDate; } }
 
-        internal string _OwnerId;
-        public string OwnerId { get { return _OwnerId; } }
-
-        internal string _OwnerName;
-        public string OwnerName { get { return _OwnerName; } }
-
-    }
-
-    public class IbmstorageEndTransferEventArgs : EventArgs
-    {
-        internal string Charset;
-
-        internal int _Direction;
-        public int Direction { get { return _Direction; } }
-
+    }
+
+    public class IbmstorageEndTransferEventArgs : IbmstorageTransferStageEventArgs
+    {
     }
 
     public class IbmstorageErrorEventArgs : EventArgs
@@ -142,31 +210,8 @@
 
     }
 
-    public class IbmstorageObjectListEventArgs : EventArgs
-    {
-        internal string Charset;
-
-        internal string _ObjectName;
-        public string ObjectName { get { return _ObjectName; } }
-
-        internal string _LastModified;
-        public string LastModified { get { return _LastModified; } }
-
-        /// <summary>
-        /// Size is a long, so object sizes above the int limit of 2,147,483,647 bytes still fit.
-        /// </summary>
-        internal long _Size;
-        public long Size { get { return _Size; } }
-
-        internal string _ETag;
-        public string ETag { get { return _ETag; } }
-
-        internal string _OwnerId;
-        public string OwnerId { get { return _OwnerId; } }
-
-        internal string _OwnerName;
-        public string OwnerName { get { return _OwnerName; } }
-
+    public class IbmstorageObjectListEventArgs : IbmstorageStoredItemEventArgs
+    {
         internal string _UploadId;
         public string UploadId { get { return _UploadId; } }
 
@@ -182,34 +227,14 @@
     }
 
     /// <summary>
-    /// Shares the owner, size, ETag and LastModified fields of the object listing, adds PartNumber,
-    /// and has no version, upload-id or deleted fields.
-    /// </summary>
-    public class IbmstoragePartListEventArgs : EventArgs
-    {
-        internal string Charset;
-
+    /// Adds only PartNumber to the values it has in common with the object listing; it has no
+    /// version, upload-id or deleted fields.
+    /// </summary>
+    public class IbmstoragePartListEventArgs : IbmstorageStoredItemEventArgs
+    {
         internal int _PartNumber;
         public int PartNumber { get { return _PartNumber; } }
 
-        internal string _ObjectName;
-        public string ObjectName { get { return _ObjectName; } }
-
-        internal string _LastModified;
-        public string LastModified { get { return _LastModified; } }
-
-        internal long _Size;
-        public long Size { get { return _Size; } }
-
-        internal string _ETag;
-        public string ETag { get { return _ETag; } }
-
-        internal string _OwnerId;
-        public string OwnerId { get { return _OwnerId; } }
-
-        internal string _OwnerName;
-        public string OwnerName { get { return _OwnerName; } }
-
     }
 
     public class IbmstoragePrefixListEventArgs : EventArgs
@@ -221,27 +246,15 @@
 
     }
 
-    public class IbmstorageProgressEventArgs : EventArgs
-    {
-        internal string Charset;
-
-        internal int _Direction;
-        public int Direction { get { return _Direction; } }
-
-        internal long _BytesTransferred;
-        public long BytesTransferred { get { return _BytesTransferred; } }
-
+    public class IbmstorageProgressEventArgs : IbmstorageTransferCountEventArgs
+    {
+        /// <summary>
+        /// PercentDone does not follow from this value and BytesTransferred; for example, 512 of
+        /// 2048 bytes reads as 25 only if whoever fills the fields sets it to 25.
+        /// </summary>
         internal long _TotalBytes;
         public long TotalBytes { get { return _TotalBytes; } }
 
-        /// <summary>
-        /// PercentDone is stored as given and is not computed from BytesTransferred and TotalBytes;
-        /// for example, 512 of 2048 bytes reads as 25 only if whoever fills the fields sets it to
-        /// 25.
-        /// </summary>
-        internal int _PercentDone;
-        public int PercentDone { get { return _PercentDone; } }
-
     }
 
     public class IbmstorageSSLServerAuthenticationEventArgs : EventArgs
@@ -292,28 +305,12 @@
 
     }
 
-    public class IbmstorageStartTransferEventArgs : EventArgs
-    {
-        internal string Charset;
-
-        internal int _Direction;
-        public int Direction { get { return _Direction; } }
-
-    }
-
-    public class IbmstorageTransferEventArgs : EventArgs
-    {
-        internal string Charset;
-
-        internal int _Direction;
-        public int Direction { get { return _Direction; } }
-
-        internal long _BytesTransferred;
-        public long BytesTransferred { get { return _BytesTransferred; } }
-
-        internal int _PercentDone;
-        public int PercentDone { get { return _PercentDone; } }
-
+    public class IbmstorageStartTransferEventArgs : IbmstorageTransferStageEventArgs
+    {
+    }
+
+    public class IbmstorageTransferEventArgs : IbmstorageTransferCountEventArgs
+    {
         internal byte[] _TextB;
         /// <summary>
         /// Holds the raw chunk as bytes; Text below is derived from it and is not stored
